Every balance update immediately redraws the village header and raises OnCurrencyUpdate. A screen that wants to play a reward before the numbers move has no way to make them wait, so the header can give the result away as soon as the update arrives.

Let game code hold back the header and the event for a while and then release them. The balance itself must still change at once. On release, the header should show the current balance, and listeners should get every held update in order, with its own change and source. Without a hold, nothing changes.

At present updateCurrency does two different jobs in one go. It stores the new balance, which includes assigning the dictionary to BlitzHelper.currentUser.currency, and then it tells the game: it calls CurrencyUpdated on the village header and raises OnCurrencyUpdate with the crown change, the coin change and the source. Nothing separates the two jobs, so the moment of display is always the moment at which the balance is stored. GuildManager and ServerManager pass response.currency straight in, so that moment is probably set by when the server answers, not by what is on the screen.

The storing part should not wait. getCurrency reads through CurrentCurrencies, and callers such as the out-of-coins and out-of-crowns menus work out what is missing from it. If a hold delayed the balance too, those menus could calculate with an outdated amount. I therefore want to delay only the telling, and leave the storing where it is.

A caller could try to get this effect by postponing its own call to updateCurrency, but then the stored balance would be late as well. An extra parameter on updateCurrency would not suit either, because the code that receives the response is probably not the code that knows when an animation ends. A pair of static methods, holdUpdates and releaseUpdates, lets the screen decide without touching the code that delivers the balance.

For the held updates I consider adding up the changes and raising one event on release. That loses the source, since two updates can carry different strings and one event has room for only one. Instead I keep each update in a small PendingUpdate struct with its two changes and its source, and I raise the events in the order in which the updates came. Listeners then receive the same arguments as without a hold, only later. The header needs just one refresh, because it shows a balance and not a change.

Take a balance of 100 crowns and 500 coins. One update brings 130 crowns and 500 coins with source "quest", and a second brings 130 crowns and 450 coins with source "upgrade". Under the present lines the header gets 130 and 500, listeners get 30, 0, "quest", then the header gets 130 and 450, and listeners get 0, -50, "upgrade". With a hold around both updates, neither the header nor the listeners hear anything from updateCurrency, although getCurrency already gives 130 crowns after the first one. On release the header gets 130 and 450 once, and then the same two events follow in the same order.

Without a hold, I let updateCurrency put its single update on the pending list and report it straight away through the same method that a release uses. This keeps one path for the header and the event, with the header still first. The header values now come from getCurrency instead of the passed dictionary. They are the same amounts, because by then the dictionary is assigned to the signed-in user or, if there is no user, copied into the cache that getCurrency falls back to.

Two screens may hold at the same time, so a plain flag would let the first release end the other screen's hold. I count holds instead, and only the last release reports. A release without a matching hold must not push the count below zero, because the next hold would then only bring it back to zero and hold nothing. If nothing arrived during the hold, the release stays silent: it neither redraws the header nor raises an event.

A listener may itself call updateCurrency while events are going out. ReportPending therefore copies the pending updates and empties the list before it tells anyone, so no update is reported twice. One consequence of the hold deserves attention: during the first of several held events, getCurrency already returns the final balance, so a listener that combines the change with the balance sees the end result. Also, VillageManager calls CurrencyUpdated itself with the values from getCurrency, and a hold does not stop that call. Whether it can run during a reward screen still has to be checked.

Tests should pin down that an update under a hold changes getCurrency at once but raises no event, and that the release raises the held events in order with their own changes and sources. They should also cover two nested holds where only the second release reports, a surplus release followed by a hold that still works, and a release with nothing pending. Finally, an update without any hold should raise its event before updateCurrency returns, as it does today.

@@ -2,7 +2,8 @@
  * Keeps the currency balance by id and tells the game when it changes. updateCurrency measures the
  * change against the balance read before, replaces the cached copy, hands the new dictionary to
  * the signed-in user, refreshes the village header and then raises OnCurrencyUpdate. Reads prefer
- * the signed-in user's dictionary over the cache.
+ * the signed-in user's dictionary over the cache. While updates are held the balance still changes
+ * at once, but the header and the event wait for the release.
  */
 using System.Collections.Generic;
 using Constants;
@@ -24,9 +25,21 @@
 
     private static readonly Dictionary<int, long> s_Currencies = new Dictionary<int, long>();
 
+    private struct PendingUpdate
+    {
+        public long CrownChange;
+        public long CoinChange;
+        public string Source;
+    }
+
+    // Updates taken but not yet reported, oldest first.
+    private static readonly List<PendingUpdate> s_PendingUpdates = new List<PendingUpdate>();
+    private static int s_HoldCount;
+
     /// <summary>
     /// Takes the currencies as now held (the signed-in user's balance becomes them): the village header
-    /// shows them, and the change of crowns and coins is reported.
+    /// shows them, and the change of crowns and coins is reported, both at once unless updates are
+    /// held.
     /// </summary>
     public static void updateCurrency(Dictionary<int, long> currencies, string source)
     {
@@ -44,13 +57,28 @@
         {
             BlitzHelper.currentUser.currency = currencies;
         }
+        s_PendingUpdates.Add(new PendingUpdate { CrownChange = crownChange, CoinChange = coinChange, Source = source });
+        if (s_HoldCount == 0)
+        {
+            ReportPending();
+        }
+    }
+
+    private static void ReportPending()
+    {
+        // Emptied before anyone is told, since a listener may update the currency again.
+        PendingUpdate[] pending = s_PendingUpdates.ToArray();
+        s_PendingUpdates.Clear();
         if (VillageManager.Instance != null && VillageManager.Instance.m_villageMain != null)
         {
-            VillageManager.Instance.m_villageMain.CurrencyUpdated(Get(currencies, (int)CurrencyType.crowns), Get(currencies, (int)CurrencyType.coins));
+            VillageManager.Instance.m_villageMain.CurrencyUpdated(getCurrency(CurrencyType.crowns), getCurrency(CurrencyType.coins));
         }
-        if (OnCurrencyUpdate != null)
+        foreach (PendingUpdate update in pending)
         {
-            OnCurrencyUpdate(crownChange, coinChange, source);
+            if (OnCurrencyUpdate != null)
+            {
+                OnCurrencyUpdate(update.CrownChange, update.CoinChange, update.Source);
+            }
         }
     }
 
@@ -67,6 +95,29 @@
         return Get(CurrentCurrencies(), (int)type);
     }
 
+    /// <summary>
+    /// Holds back the village header and OnCurrencyUpdate until releaseUpdates; holds nest.
+    /// </summary>
+    public static void holdUpdates()
+    {
+        s_HoldCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. When the last one ends, the held updates are reported in order.
+    /// </summary>
+    public static void releaseUpdates()
+    {
+        if (s_HoldCount > 0)
+        {
+            s_HoldCount--;
+        }
+        if (s_HoldCount == 0 && s_PendingUpdates.Count > 0)
+        {
+            ReportPending();
+        }
+    }
+
     private static Dictionary<int, long> CurrentCurrencies()
     {
         return BlitzHelper.currentUser != null ? BlitzHelper.currentUser.currency : s_Currencies;
